A player who starts a tutorial guide cannot get out of it early. While one is running no other guide is considered, so an unwanted guide holds up the rest until it is finished. Views should be able to send a "guideSkip" message that ends the running guide. It should be reported like a finished one where a report exists, and must not start again while the guide manager stays open. The next suitable guide may then start, or the manager closes. Skipping the new-player battle should lead straight to the naming screen. With nothing running, the message does nothing.

The guide manager is driven by messages, and its subscriptions cover starting, updating, hiding and completing a guide. None of them means that the player wants to stop. "guideHide" is the nearest, but going by its name and its handler's it probably only takes the current views away, and a hidden guide is still a registered guide.

That matters because of the check at the top of checkAllGuideCondition. While guideDic holds any entry, the method returns before it looks at a single condition. One guide the player does not want therefore blocks the refine, army skill and commander skill guides for as long as it stays registered, and checkAndTryDestroySelf also refuses to exit because it asks for guideDic.Count to be 0.

So I add a "guideSkip" message next to "guideHide". A message fits better than a public method, since the handlers here are private and are all reached through addMessage. The view that offers a skip button can send it without holding a reference to this component. No such button comes with this work, so a sender still has to be wired up in whichever view should offer it.

The handler first finds the running guide, meaning the first entry in guideDic whose value is not null. The null test is needed because onInputNameViewOpened destroys the battle guide while, as far as I can tell, its key may remain in the dictionary. If there is no live entry, the handler returns, so a stray skip is harmless.

For an ordinary guide the order of steps matters. reportGuide works out what to report from the registered guides, so it has to run before the key is removed, just as completion should do. Its summary says it covers three guides and returns false for the others. The assemble guide is not reported, then, and skipping it lasts only as long as this view does.

After the report I remove the key, destroy the component and only then clear the mask and speech views. If closing one of those views happens to send a close message, the skipped guide is already out of guideDic and cannot be advanced by it. Calling guideDic.Remove alone would leave a live component behind, which is why Destroy is part of the skip.

Removing the guide is not enough on its own. The conditions that started it usually still hold a moment later, and the completion flag in boolVars is probably set by the server after the report, so it need not be there yet. Take a player without "$guide_amrfn" whose refine items are all present. If I only dropped the guide and called checkAllGuideCondition, the refine branch would be true again and the guide would restart in the same call.

That is why I keep a set of skipped keys, skippedGuides, built the same way as the keys of guideDic. Writing the flag into boolVars locally would be shorter, but that dictionary looks like player data owned by the server, and I do not want this view to invent entries in it. A separate set also covers the assemble guide, for which this method consults no flag at all.

The three flagged branches now ask isGuideDone, which is true when the flag exists or the key was skipped. For a player who never skips anything the set is empty, and each test gives what it gives today. The flag lookup also still comes first. checkAndTryDestroySelf uses the same helper, so a skipped guide whose flag has not arrived does not keep the manager open.

The four-army branch needs its own care. Suppose a player has exactly 4 fighting armies and skips the assemble guide. Today a count of 4 always enters that branch and returns, whatever happens in the coroutine, so the other guides would never be reached while the count stays at 4. With the extra test, a skipped ArmyAssembleGuide lets the call fall through to the refine check. With 4 armies and no skip, the branch is taken as before.

The new-player battle is a different case, because it is followed by the naming screen and not by another guide. Skipping it calls gotoGettingName, the same step the animation's completion takes, and returns without a report. The guide's key stays registered and onInputNameViewOpened destroys the component, so the flow from there matches the usual one. Until that happens the guide still counts as live, so the handler also ignores a second skip for a key already in the set.

The battle animation may keep playing behind the naming screen and later send its completion message. Today that handler calls gotoGettingName unconditionally, which after a skip would enter the naming screen a second time, perhaps while the player is typing. It now returns early when the battle guide was skipped. If the battle is ever started again, startGuide clears the mark first, otherwise the completion of the new run would be ignored and the player would be stuck.

At the end of an ordinary skip I set isOneGuideComplete and call checkAllGuideCondition. If another guide is due it starts at once and startGuide resets the field. If none is due, the call ends in the exit check. With a count of 4, an unskipped assemble guide and missing items, that check is not reached, and then the field probably lets a later update attempt it. Program startup enters this view and calls loadData on it, and that call is unaffected.

A test should pin down a few sequences. Skipping the refine guide without its flag must report it, leave guideDic empty of it and not start it on the next notify. Skipping the assemble guide at 4 armies must allow the refine guide. With "$guide_cmdsklup" and "$guide_amsklup" set and the refine guide skipped, the manager should exit, where the flag test alone would keep it open. Skipping the battle and then sending its completion message must enter the naming screen exactly once, and a skip with no guide running must change nothing.

@@ -4,9 +4,9 @@
  * messages. When the loaded files have no player info, it runs the new-player battle guide, then
  * the naming screen. For existing players, notify messages run checkAllGuideCondition, which
  * starts at most one guide at a time. Running guides live in guideDic, which tryGuideNext,
- * tryGuideCurrent and reportGuide share. Closing a mask or speech view advances the guide. When
- * all three completion flags are set and nothing is running or shown, the view exits its own
- * prefab.
+ * tryGuideCurrent and reportGuide share. Closing a mask or speech view advances the guide, and a
+ * "guideSkip" message ends it early. When all three flagged guides are completed or skipped and
+ * nothing is running or shown, the view exits its own prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,12 @@
     /// </summary>
     private Coroutine tryGuideCoroutine;
 
+    /// <summary>
+    /// Keys, built as in guideDic, of the guides skipped while this view lives. They are not
+    /// started again, even when the completion flag has not arrived yet.
+    /// </summary>
+    private HashSet<string> skippedGuides = new HashSet<string>();
+
     private AudioSource bgAudio;
 
     /// <summary>
@@ -137,6 +143,7 @@
         addMessage("requestGuideMaskCloseEvent", new CallFun(onRequestCloseMask), this.gameObject);
         addMessage("guideUpdate", new CallFun(onGuideUpdate), this.gameObject);
         addMessage("guideHide", new CallFun(onGuideHide),this.gameObject);
+        addMessage("guideSkip", new CallFun(onGuideSkip), this.gameObject);
         addMessage("pkOutEvent", new CallFun(onPkOut), this.gameObject);
         addMessage("oneGuideComplete", new CallFun(onOneGuideComplete), this.gameObject);
         addMessage("guideNewPlayerButtleBgButtonClick", new CallFun(onNewPlayerButtleBgBtnClick), this.gameObject);
@@ -178,7 +185,68 @@
 
     private void onNewPlayerButtleAnimComplete(params object[] senders)
     {
+        // After a skip the naming screen has been entered already; it must not be entered twice.
+        if (isGuideSkipped<NewPlayerButtleGuide>())
+        {
+            return;
+        }
         gotoGettingName();
+    }
+
+    /// <summary>
+    /// 跳过当前引导
+    /// </summary>
+    private void onGuideSkip(params object[] senders)
+    {
+        string key = getRunningGuideKey();
+        // A skipped battle guide stays registered until the naming screen opens, so a second skip
+        // is ignored here.
+        if (key == null || skippedGuides.Contains(key))
+        {
+            return;
+        }
+        skippedGuides.Add(key);
+        if (key == "_" + typeof(NewPlayerButtleGuide).Name)
+        {
+            // Goes on as after the battle animation; onInputNameViewOpened destroys the guide.
+            gotoGettingName();
+            return;
+        }
+        // Reports before removing the key, so reportGuide still finds the skipped guide.
+        reportGuide();
+        GuideListBase guide = guideDic[key];
+        guideDic.Remove(key);
+        Destroy(guide);
+        clearGuide();
+        isOneGuideComplete = true;
+        // Starts the next suitable guide, or exits this view when none is left.
+        checkAllGuideCondition(senders);
+    }
+
+    private string getRunningGuideKey()
+    {
+        // Entries whose guide has been destroyed are passed over.
+        foreach (KeyValuePair<string, GuideListBase> item in guideDic)
+        {
+            if (item.Value != null)
+            {
+                return item.Key;
+            }
+        }
+        return null;
+    }
+
+    private bool isGuideSkipped<T>() where T : GuideListBase
+    {
+        return skippedGuides.Contains("_" + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// True when the player's completion flag exists or the guide was skipped in this view.
+    /// </summary>
+    private bool isGuideDone<T>(string flag) where T : GuideListBase
+    {
+        return gameData.playerInfo.dynamicVar.boolVars.ContainsKey(flag) || isGuideSkipped<T>();
     }
 
     private void onNewPlayerButtleTimeEvent(params object[] senders)
@@ -225,8 +293,8 @@
     }
 
     /// <summary>
-    /// Reports the running guide to the guide service, when it ends and on the way out of a
-    /// battle; false when none of these three guides runs.
+    /// Reports the running guide to the guide service, when it ends, when it is skipped and on the
+    /// way out of a battle; false when none of these three guides runs.
     /// </summary>
     private bool reportGuide()
     {
@@ -396,9 +464,9 @@
     {
         // Does nothing for a player without info or while any guide is registered. Otherwise it
         // starts at most one guide, in priority order: assemble when exactly 4 fighting armies
-        // exist (later guides are then not checked in this call), then refine, army skill and
-        // commander skill, each skipped once its boolVars flag exists. With none to start, it
-        // tries to exit.
+        // exist and it was not skipped (later guides are then not checked in this call), then
+        // refine, army skill and commander skill, each passed over once it is completed or
+        // skipped. With none to start, it tries to exit.
         if (!checkPlayerInfoExist())
         {
             return;
@@ -407,22 +475,22 @@
         {
             return;
         }
-        if (gameData.myFightingArmyList.Count == 4)
+        if (gameData.myFightingArmyList.Count == 4 && !isGuideSkipped<ArmyAssembleGuide>())
         {
             StartCoroutine(checkArmyAssembleItemsCoroutine(senders));   //当战队中有4只军队时才触发这个引导
             return;
         }
-        else if (!gameData.playerInfo.dynamicVar.boolVars.ContainsKey("$guide_amrfn") && checkArmyUpdateAndRefineItems())  //首先检查是否进行军队强化锻造引导
+        else if (!isGuideDone<ArmyUpgradeRefineGuide>("$guide_amrfn") && checkArmyUpdateAndRefineItems())  //首先检查是否进行军队强化锻造引导
         {
             startArmyUpdateAndRefineGuide();
             return;
         }
-        else if (!gameData.playerInfo.dynamicVar.boolVars.ContainsKey("$guide_amsklup") && checkArmySkillUpgradeCondition())   //其次检查是否进行军队升级技能的引导
+        else if (!isGuideDone<ArmySkillActivityGuide>("$guide_amsklup") && checkArmySkillUpgradeCondition())   //其次检查是否进行军队升级技能的引导
         {
             startArmySkillUpgradeGuide();   //军队升级技能引导
             return;
         }
-        else if (!gameData.playerInfo.dynamicVar.boolVars.ContainsKey("$guide_cmdsklup") && checkCommanderSkillCondition())   //最后检查是否进行军官升级技能的引导
+        else if (!isGuideDone<CommanderSkillUpgradeGuide>("$guide_cmdsklup") && checkCommanderSkillCondition())   //最后检查是否进行军官升级技能的引导
         {
             startCommanderSkillGuide();     //军官升级技能引导
             return;
@@ -434,11 +502,11 @@
     private void checkAndTryDestroySelf()
     {
         // The assemble guide has no flag of its own here, so only the three flagged guides decide
-        // whether this view exits.
+        // whether this view exits. A skipped guide counts as completed.
         if (
-            gameData.playerInfo.dynamicVar.boolVars.ContainsKey("$guide_amrfn")
-                   && gameData.playerInfo.dynamicVar.boolVars.ContainsKey("$guide_cmdsklup")
-                   && gameData.playerInfo.dynamicVar.boolVars.ContainsKey("$guide_amsklup")
+            isGuideDone<ArmyUpgradeRefineGuide>("$guide_amrfn")
+                   && isGuideDone<CommanderSkillUpgradeGuide>("$guide_cmdsklup")
+                   && isGuideDone<ArmySkillActivityGuide>("$guide_amsklup")
                    && guideDic.Count == 0
                    && !SceneManger.Instance.hasScene(GamePrefabPath.MaskViewPrefab())
                    && !SceneManger.Instance.hasScene(GamePrefabPath.SpeakViewPrefab()))
@@ -498,6 +566,8 @@
         // Clearing this lets onGuideUpdate stop treating the guide as finished.
         isOneGuideComplete = false;
         string key = "_" + typeof(T).Name;
+        // A guide that is started again, as the battle guide can be, no longer counts as skipped.
+        skippedGuides.Remove(key);
         if (!guideDic.ContainsKey(key))
         {
             // An existing component of this type in the scene is reused; otherwise a new
